The two Instagram time-proof projections each write out the same things by hand: reading a list of browser samples, collapsing whitespace, cutting the title at 1000 characters, and filling in the scheduled item and its incomplete batch. The values that mark a row as browser-visible, display-verified and not full coverage therefore live in two places and could drift apart unnoticed. Give each of those rules one home that both projections share. This is a tidy-up only: results, exception messages, coverage reasons and the public signatures must stay exactly as they are.

ProjectPlanner and Project answer different questions, one about many opened calendar items and one about a single post, but they finish the same way. Each normalizes a caption, cuts it to 1000 characters, fills a NativeScheduledItem and wraps the result in a NativeScheduleBatch. Comparing the two initializers property by property, the item differs only in RemoteId, Title, ScheduledUtc, ObservedUtc and ObservedDateText. SourceIdentityKind, Status, Provenance and DisplayTimeVerified are identical literals, merely written in a different order.

The batch tells the same story. Platform, AccountName, Provenance and Complete=false are repeated, and only the workspace, account, observation time, items and coverage reason vary. These are not decorative values. Complete=false is what stops a reader from treating a missing record as an empty date, and the provenance string says how the row was seen. If somebody adjusts one initializer and forgets the other, both still compile and the two kinds of proof quietly begin to mean different things.

The input side has a smaller repetition. Both methods fetch a key, test that the value is a System.Collections.IEnumerable, then run Cast and OfType to keep only dictionaries. Project also throws "Three timezone samples required." from two separate statements, one for a missing or non-enumerable value and one for the wrong count. With a reader that returns null for the first case, a single condition covers both, and the message is the same either way.

I want small private helpers beside S and B, since that is where this class already keeps its dictionary readers. Entries returns the dictionaries under a key, or null when the value is missing or not enumerable. Collapse does the whitespace rule. ScheduledItem and IncompleteBatch own the fixed literals. Each caller keeps its own exception text, because a planner response without identity items and a proof without samples fail with different messages, and moving the throw into Entries would only force a message parameter on it.

I considered folding the two projections into one routine with a mode switch and decided against it. The planner path skips an item that does not check out and carries on, while the single-post path throws on any disagreement between samples. That difference is deliberate, and a shared routine would bury it. I also leave the freshness windows alone: the planner accepts ten minutes and Project five, so a common helper would save little and make the limits harder to see where they matter.

Null and empty have to stay distinct in Entries. Suppose identityItems holds the plain string "abc". A string is enumerable, so today the check passes, OfType drops the three characters, and the result is a batch with no items. Entries gives an empty list for it, not null, so the planner still returns that empty batch. If the key is absent, Entries gives null and the planner throws "Opened calendar identities required." as it does now. For Project, the string "abc" under samples gives a count of zero and an absent key gives null, and both end in the three-samples message.

For text, take a timeText of "3:07   PM". Today the inline replace and Trim produce "3:07 PM", which matches "h:mm tt"; Collapse runs the same expression on the same input and gives the same string. A caption of "Sale  starts\nFriday" becomes "Sale starts Friday" in either projection, before and after. A caption that is still 1200 characters long after collapsing is cut to its first 1000 in both, and one of exactly 1000 is left whole, because the comparison is greater-than.

The order of normalization in Project deserves care. The raw captions of the three samples are compared exactly, and only afterwards is whitespace collapsed. Since ScheduledItem does the collapsing when the item is built, after the loop, that order holds, and captions differing only by a double space are still rejected. I keep a comment saying so, because the separate normalizing statement that used to make it obvious disappears. One ordering does shift: the planner's entries are copied into a list before the timezone lookup instead of after it. For the ordinary in-memory collections a JSON response probably yields, that has no visible effect.

Callers should need nothing. The main window calls ProjectPlanner with the response, the evidence, the three identifiers and the current UTC time, and that signature does not move. Project keeps its parameters too, and every new member is private, so no other file can come to depend on one.

A test should pin the output of both projections field by field, especially Complete being false, DisplayTimeVerified being true, the provenance and the two distinct coverage reasons. Beyond that I would cover a caption longer than 1000 characters through each path, a missing key against a non-dictionary collection for both identityItems and samples, two samples instead of three, and a Project call whose captions differ only in whitespace, which must still throw "Native timezone samples disagree."

@@ -136,11 +136,12 @@
             if(!B(response,"supported")||S(response,"workspace")!=workspace||S(response,"assetId")!=page||S(response,"accountId")!=account||S(response,"identityScope")!="opened-native-calendar-id")throw new ArgumentException("Exact owned calendar identity evidence required.");
             // The response must be observed between ten minutes ago and one minute ahead.
             DateTime observed=U(S(response,"observedUtc"));if(observed<now.AddMinutes(-10)||observed>now.AddMinutes(1))throw new ArgumentException("Fresh calendar evidence required.");
-            object raw;if(!response.TryGetValue("identityItems",out raw)||!(raw is System.Collections.IEnumerable))throw new ArgumentException("Opened calendar identities required.");
+            var opened=Entries(response,"identityItems");
+            if(opened==null)throw new ArgumentException("Opened calendar identities required.");
             TimeZoneInfo zone=TimeZoneInfo.FindSystemTimeZoneById(evidence.PlannerTimeZoneProof.TimeZoneId);var items=new List<NativeScheduledItem>();var ids=new HashSet<string>();
             // Items sharing a remoteId are all dropped rather than choosing one, so an ambiguous
             // ID never yields an item.
-            foreach(IDictionary<string,object> sample in ((System.Collections.IEnumerable)raw).Cast<object>().OfType<IDictionary<string,object>>().GroupBy(c=>S(c,"remoteId")).Where(g=>g.Count()==1).Select(g=>g.First()))
+            foreach(var sample in opened.GroupBy(c=>S(c,"remoteId")).Where(g=>g.Count()==1).Select(g=>g.First()))
             {
                 string id=S(sample,"remoteId");if(S(sample,"platform")!="Instagram"||string.IsNullOrEmpty(id)||!ids.Add(id))continue;
                 // The ID must match exactly one native record for this account, which supplies the
@@ -149,7 +150,7 @@
                 DateTime day;if(!DateTime.TryParseExact(S(sample,"date"),"yyyy-MM-dd",CultureInfo.InvariantCulture,DateTimeStyles.None,out day))continue;
                 // Whitespace runs are collapsed before parsing, so "3:07   PM" becomes "3:07 PM"
                 // and parses as 12-hour time.
-                string display=Regex.Replace(S(sample,"timeText")??"","\\s+"," ").Trim();DateTime local;if(!DateTime.TryParseExact(display,new[]{"h:mm tt","hh:mm tt"},CultureInfo.InvariantCulture,DateTimeStyles.None,out local))continue;
+                string display=Collapse(S(sample,"timeText"));DateTime local;if(!DateTime.TryParseExact(display,new[]{"h:mm tt","hh:mm tt"},CultureInfo.InvariantCulture,DateTimeStyles.None,out local))continue;
                 // Rebuilds the native date text from the sample, such as "Tue Mar 5, 3:07pm". Both
                 // sides are compared with spaces and commas removed and lowercased.
                 string expected=day.ToString("ddd MMM d",CultureInfo.InvariantCulture)+", "+local.ToString("h:mmtt",CultureInfo.InvariantCulture).ToLowerInvariant();
@@ -164,12 +165,11 @@
                 // A missing or mismatched browser offset, or a time not in the future, drops the
                 // item.
                 if(!sample.TryGetValue("browserOffsetMinutes",out off)||Convert.ToDouble(off,CultureInfo.InvariantCulture)!=expectedOffset||utc<=now)continue;
-                string caption=Regex.Replace(record.Caption??"","\\s+"," ").Trim();
-                items.Add(new NativeScheduledItem{RemoteId=id,SourceIdentityKind="platform-id",Title=caption.Length>1000?caption.Substring(0,1000):caption,Status="Scheduled",ScheduledUtc=utc,ObservedUtc=observed,ObservedDateText=record.ObservedDateText,Provenance="browser-visible",DisplayTimeVerified=true});
+                items.Add(ScheduledItem(id,record.Caption,utc,observed,record.ObservedDateText));
             }
-            // Complete is false because unopened dates were not checked, so an absent record does
-            // not prove a date is empty.
-            return new NativeScheduleBatch{WorkspaceId=workspace,Platform="Instagram",AccountId=account,AccountName="Instagram",ObservedUtc=observed,Provenance="browser-visible",Complete=false,Items=items,CoverageReasons=new List<string>{"Exact opened calendar IDs and calibrated display times only; missing records do not establish empty dates."}};
+            // The batch is incomplete because unopened dates were not checked, so an absent record
+            // does not prove a date is empty.
+            return IncompleteBatch(workspace,account,observed,items,"Exact opened calendar IDs and calibrated display times only; missing records do not establish empty dates.");
         }
         /// <summary>
         /// Yields the value only when it is a string; any other type or a missing key gives null.
@@ -179,6 +179,37 @@
         /// True only for a stored boolean true; a missing key or the string "true" gives false.
         /// </summary>
         private static bool B(IDictionary<string,object> d,string k){object v;return d!=null&&d.TryGetValue(k,out v)&&v is bool&&(bool)v;}
+        /// <summary>
+        /// Lists the dictionaries stored under the key and ignores other elements. A missing key or
+        /// a value that is not a collection gives null, so each caller can throw its own message.
+        /// </summary>
+        private static List<IDictionary<string,object>> Entries(IDictionary<string,object> d,string k)
+        {
+            object v;
+            if(d==null||!d.TryGetValue(k,out v)||!(v is System.Collections.IEnumerable))return null;
+            return ((System.Collections.IEnumerable)v).Cast<object>().OfType<IDictionary<string,object>>().ToList();
+        }
+        /// <summary>
+        /// Turns each whitespace run into one space and trims the ends; null gives an empty string.
+        /// </summary>
+        private static string Collapse(string value){return Regex.Replace(value??"","\\s+"," ").Trim();}
+        /// <summary>
+        /// Builds a row whose displayed time has been verified. The title is the collapsed caption,
+        /// cut at 1000 characters.
+        /// </summary>
+        private static NativeScheduledItem ScheduledItem(string id,string caption,DateTime utc,DateTime observed,string dateText)
+        {
+            string title=Collapse(caption);
+            if(title.Length>1000)title=title.Substring(0,1000);
+            return new NativeScheduledItem{RemoteId=id,SourceIdentityKind="platform-id",Title=title,Status="Scheduled",ScheduledUtc=utc,ObservedUtc=observed,ObservedDateText=dateText,Provenance="browser-visible",DisplayTimeVerified=true};
+        }
+        /// <summary>
+        /// Wraps verified rows in a batch that never claims full coverage; reason says why.
+        /// </summary>
+        private static NativeScheduleBatch IncompleteBatch(string workspace,string account,DateTime observed,List<NativeScheduledItem> items,string reason)
+        {
+            return new NativeScheduleBatch{WorkspaceId=workspace,Platform="Instagram",AccountId=account,AccountName="Instagram",ObservedUtc=observed,Provenance="browser-visible",Complete=false,Items=items,CoverageReasons=new List<string>{reason}};
+        }
         /// <summary>
         /// Accepts only the ISO form ending in Z with up to seven fractional digits, so the parsed
         /// value has UTC kind. Anything else throws.
@@ -196,20 +227,21 @@
             // The proof must be observed within the last five minutes, or up to one minute ahead,
             // and its inferred time must be in the future.
             DateTime observed=U(S(proof,"observedUtc")),parsedUtc=U(S(proof,"inferredDisplayedUtc"));if(observed<now.AddMinutes(-5)||observed>now.AddMinutes(1)||parsedUtc<=now)throw new ArgumentException("Fresh future schedule evidence required.");
-            object rawSamples;if(!proof.TryGetValue("samples",out rawSamples)||!(rawSamples is System.Collections.IEnumerable))throw new ArgumentException("Three timezone samples required.");
+            var samples=Entries(proof,"samples");
+            if(samples==null||samples.Count!=3)throw new ArgumentException("Three timezone samples required.");
             // The samples must come in the order UTC, Honolulu, UTC.
-            var samples=((System.Collections.IEnumerable)rawSamples).Cast<object>().OfType<IDictionary<string,object>>().ToList();string[] zones={"UTC","Pacific/Honolulu","UTC"};if(samples.Count!=3)throw new ArgumentException("Three timezone samples required.");
+            string[] zones={"UTC","Pacific/Honolulu","UTC"};
             string caption=S(samples[0],"caption");if(string.IsNullOrWhiteSpace(caption))throw new ArgumentException("Exact caption required.");
             // Each sample must share the caption and inferred UTC, and must be observed between
             // five minutes ago and the proof's own time. The Honolulu sample's 24-hour local time
             // gets ten hours added. For an inferred 18:00Z, the UTC samples show 18:00 and
             // Honolulu shows 08:00.
             for(int i=0;i<3;i++){var s=samples[i];DateTime local;if(S(s,"zone")!=zones[i]||S(s,"caption")!=caption||U(S(s,"inferredUtc"))!=parsedUtc||U(S(s,"observedUtc"))<now.AddMinutes(-5)||U(S(s,"observedUtc"))>observed||!DateTime.TryParseExact(S(s,"localDate")+" "+S(s,"localTime"),"yyyy-MM-dd HH:mm",CultureInfo.InvariantCulture,DateTimeStyles.None,out local)||DateTime.SpecifyKind(local.AddHours(i==1?10:0),DateTimeKind.Utc)!=parsedUtc)throw new ArgumentException("Native timezone samples disagree.");}
-            // Normalization happens after the comparisons, so the raw captions must match exactly.
-            caption=Regex.Replace(caption,"\\s+"," ").Trim();
-            // The date text records the verified UTC time in round-trip "o" format instead of
-            // native calendar text.
-            return new NativeScheduleBatch{WorkspaceId=workspace,Platform="Instagram",AccountId=account,AccountName="Instagram",ObservedUtc=observed,Provenance="browser-visible",Complete=false,CoverageReasons=new List<string>{"Exact native display time checked; this is not complete queue coverage or mutation authorization."},Items=new List<NativeScheduledItem>{new NativeScheduledItem{DisplayTimeVerified=true,RemoteId=post,SourceIdentityKind="platform-id",Title=caption.Length>1000?caption.Substring(0,1000):caption,Status="Scheduled",ScheduledUtc=parsedUtc,ObservedUtc=observed,Provenance="browser-visible",ObservedDateText="Verified native display: "+parsedUtc.ToString("o")}}};
+            // The caption is normalized only here, after the comparisons, so the raw captions must
+            // match exactly. The date text records the verified UTC time in round-trip "o" format
+            // instead of native calendar text.
+            var item=ScheduledItem(post,caption,parsedUtc,observed,"Verified native display: "+parsedUtc.ToString("o"));
+            return IncompleteBatch(workspace,account,observed,new List<NativeScheduledItem>{item},"Exact native display time checked; this is not complete queue coverage or mutation authorization.");
         }
     }
 }
